Whatever opens the rating dialog has no way to learn that it has closed, or how. The presenter already sets aside a place for a close callback, but nothing can fill it and nothing runs it, so a flow that wants to continue after the prompt has to guess.

Let the opener ask to be told, once per request, when the dialog's screen is hidden, and whether the player pressed the rate button or left some other way. Asking must be optional: code that does not ask should see the same statistics, analytics and review behaviour as today.

The presenter holds a private `_closeCompletion` of type `System.Action` under a "callbacks" heading, and `OnScreenHidden` does nothing except stop the sparkle particle. So the intention of a close callback is there, but it has no entry point and no call. Anyone who opens the dialog and wants to resume afterwards gets no signal from this class.

A bare `System.Action` would answer only half the question. After a rating prompt the interesting thing is which way the player went, since a thank-you message makes sense in one case and not in the other. I therefore make the field a `System.Action<bool>`, where true means the rate button was pressed. The field is private and never used, so changing its type costs no caller anything. A bool is enough, because the rate button is the only choice with a consequence; dismissing, as the header comment says, only hides the view and reports the choice.

For registration I choose a separate method, `SetCloseCompletion`, over a fifth constructor argument. The screen behaviour builds the presenter with four arguments and passes itself as the view, so the presenter probably lives as long as the screen and may serve several displays. A callback fixed at construction would belong to the screen and not to one particular opening. A method also leaves the existing construction call compiling as it stands. The screen behaviour will still need a way to hand an opener's callback through, and that is a follow-up on its side.

The callback belongs in `OnScreenHidden`, not in the click handlers. The clicks only ask the view to hide, and a screen can probably also be hidden by something other than the two buttons. Running it from the hidden event covers every exit with one call, and it comes after the sparkle is stopped, so a callback that throws cannot leave the particle running.

The one subtle point is ordering in `OnRateClicked`. It calls `HideView` first and records the acceptance afterwards. Whether `HideView` raises the hidden event immediately or after an animation still has to be checked, so `_wasRateClicked` is set before `HideView`; set later, an immediate hide would report false for a player who pressed rate. I do not move the statistics call, because its order relative to hiding is existing behaviour. The consequence is that a callback may run before the acceptance is counted and the review requested, and the method's comment says so.

The flag and the callback have different lifetimes. `OnScreenShown` clears the flag, so a rate press in one display does not colour the next. The callback is taken into a local and the field is nulled before the call, which gives the once-only behaviour and lets a callback register a new one for a later display without having it wiped. Registering twice before a close keeps only the latest, and null withdraws the request, which is why I do not put a null check on that argument.

Take an opener that registers a callback, followed by shown, rate clicked and hidden. Under the present lines there is nothing to register with, and hiding only stops the sparkle. With the new lines the callback runs once with true. If the same sequence has a dismiss in place of the rate press, it runs once with false. If the dialog is then shown and hidden again with no new registration, nothing runs, and that is also what happens for code that never registers.

Tests should pin down those sequences, plus three more: a rate press in one display followed by a registered second display that ends without it must give false; a view whose `HideView` calls straight back into `OnScreenHidden` must still give true on rate; and a callback that registers another from inside itself must find the second one kept for the next close. A hide with no callback registered should pass quietly.

@@ -2,7 +2,9 @@
  * Connects the rating dialog's screen events to the usage statistics, the platform review request
  * and analytics events. Showing the dialog records it for both the session and the version, and
  * later RatingRules checks read those records. The rate button also records acceptance before
- * asking for the review. Dismissing only hides the view and reports the choice.
+ * asking for the review. Dismissing only hides the view and reports the choice. Code that opens
+ * the dialog can register a completion, which runs once when the screen is hidden and is told
+ * whether the rate button was pressed.
  */
 using BRAROTIA.GameEvent;
 using Rating;
@@ -18,7 +20,10 @@
         private IGameEventSender _gameEventSender;
 
         // callbacks
-        private System.Action _closeCompletion;
+        private System.Action<bool> _closeCompletion;
+
+        // True from a press of the rate button until the dialog is shown again.
+        private bool _wasRateClicked;
 
         /// <summary>
         /// All four dependencies must be non-null; each is passed to Precondition.CheckNotNull
@@ -38,8 +43,23 @@
             _gameEventSender = gameEventSender;
         }
 
+        /// <summary>
+        /// Registers a callback for the next time the dialog's screen is hidden. It receives true
+        /// if the rate button was pressed during that display, false for any other way out.
+        /// The callback runs once and is then forgotten. A later call replaces a callback that has
+        /// not run yet, and null withdraws it.
+        /// If the view hides immediately, the callback can run before the acceptance is recorded
+        /// and the review is requested.
+        /// </summary>
+        public void SetCloseCompletion(System.Action<bool> closeCompletion)
+        {
+            _closeCompletion = closeCompletion;
+        }
+
         public void OnScreenShown()
         {
+            _wasRateClicked = false;
+
             _ratingDialogView.StartSparkleParticle();
 
             // Set when the dialog is shown, not on rate or dismiss, so that merely seeing the
@@ -54,10 +74,23 @@
         public void OnScreenHidden()
         {
             _ratingDialogView.StopSparkleParticle();
+
+            // Cleared before the call, so that a completion can register another one for a later
+            // display.
+            System.Action<bool> closeCompletion = _closeCompletion;
+            _closeCompletion = null;
+
+            if (closeCompletion != null)
+            {
+                closeCompletion(_wasRateClicked);
+            }
         }
 
         public void OnRateClicked()
         {
+            // Set before hiding, because the view may report the screen as hidden right away.
+            _wasRateClicked = true;
+
             _ratingDialogView.HideView();
 
             _statistics.IncrementNumRatingRequestAccepted();
